The calibration control's status loop reads the main axes, the tip axes and the gripper axes on every pass, whatever the operator is working on. Someone calibrating only the gripper still pays for queries to every other axis, and the displayed Y1 value is always open to being overwritten by the selected tip's Y reading. The page hosting the control should be able to choose which of the three groups are polled, and to change that while polling runs. A group left out keeps its last values. Unless a choice is made, all three are polled as today.

The loop in UpdateStatus runs until isClosing is set, and each pass has three blocks in a fixed order: the axes of dkurBmwqcS go to Axis_Processor, those of eAcr8jBqpV to Tips_Processor, and those of I21rOOogjK to Gripper_Processor. The only conditions on each block are that the object and its Axes are not null. If all three are present, all three are read, and the control offers no say in the matter.

That costs something, because Parallel.ForEach returns only once every axis in the group has been handled. The groups therefore add up: a slow tip group delays the gripper reading that follows it, even when nobody cares about the tips. The header describes a pass about every 100 ms, and time spent on unwanted groups comes on top of that. How much it amounts to depends on the driver, so I make no claim about the saving beyond the reads that no longer happen.

There is also a display reason. The comment in the tips block says that the selected tip's Y value overwrites the Y1 value Axis_Processor has just written. That order is deliberate and I want to keep it as the default, but it means that the main group's own Y1 reading cannot survive a pass in which the selected tip supplies one. Being able to leave the tips out solves that without touching the processors.

I add a flags enum with one bit per group, plus None and All, and a public property on the control holding the current choice. Three separate booleans would also work, but they could be changed one at a time while a pass is running, and the host would need three assignments to express one decision. A combined value is a single assignment and reads naturally at the call site. Filtering inside the processors would be worse: the parallel loop would still walk every axis just to discard it, and the test would be spread over three methods.

The loop runs on its own thread and the host will most likely set the property from the UI thread, so the backing field is volatile. I also copy it into a local at the top of each pass and test only that local. Otherwise a change arriving between the first and second blocks could give a pass that reads the main axes under the old choice and the tips under the new one, which matters because those two groups share Y1. With the copy, a new choice applies from the next pass.

Take a main Y1 axis at 120.0 and a selected tip whose Y is 35.5. Under the present lines the first block writes 120.0, the second replaces it with 35.5, and the display step gets 35.5. With the default choice, which has the value 7, every bit test passes and the result is again 35.5. With main axes and gripper only, the value is 5. The test against the tips bit, 2, gives 0, so that block is skipped and Y1 stays at 120.0, while the test against the gripper bit, 4, still passes.

The opposite choice needs a thought too. If the main axes are left out and the tips stay in, Y1 receives only the selected tip's value; there is no fresh main reading beneath it to overwrite. The existing comment assumes that Axis_Processor has always just run, so it has to be reworded, as does the one saying that the three groups are read one after another. With None, all three blocks are skipped and the display step still runs with whatever was read last.

The least comfortable edge is the busy flag. A group left out keeps its last position and its last busy value, so an axis that was moving at that moment goes on being shown as busy. Clearing the flag would be a worse answer, since it would claim the axis has stopped when nobody has asked it. I keep the last values and say so in the property's documentation, with the advice not to leave out a group whose axes are moving.

Existing users should notice nothing. The control is built through a parameterless constructor, and the field initialiser sets the choice to All before any constructor body runs, so code that never touches the property gets the same three blocks in the same order. The null checks stay, now placed after the bit test, and the processors keep their signatures and behaviour.

A test should pin the default first: with nothing set, axes in all three groups are queried. Next, leaving the tips out should mean no queries to the tip axes and a Y1 that matches the main group. It should also confirm that a skipped group retains its earlier values, and that switching it back on during polling refreshes them on a later pass. That probably needs stand-in axes that count their reads.

@@ -3,6 +3,8 @@
  * each axis's position and busy flag into this control's fields. A separate display step then runs
  * on the UI thread. Each group is handled by its own processor, run in parallel over that group's
  * axes. Tip axes are applied only when their trailing channel digit matches the selected channel.
+ * All three groups are polled by default. PolledGroups can leave some out, and those keep their
+ * last values.
  */
 using DriverLibrary;
 using DriverManager;
@@ -30,6 +32,50 @@
         /// </summary>
         private static readonly string[] TipYAxisSigns = { "", "", "", "", "", "", "", "" };
 
+        #region Poll Options
+        /// <summary>
+        /// Axis groups that the status loop can read. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StatusPollGroups
+        {
+            /// <summary>
+            /// No group is read; only the display step runs.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Main axes.
+            /// </summary>
+            Axes = 1,
+            /// <summary>
+            /// Tip axes.
+            /// </summary>
+            Tips = 2,
+            /// <summary>
+            /// Gripper axes.
+            /// </summary>
+            Gripper = 4,
+            /// <summary>
+            /// Every group.
+            /// </summary>
+            All = Axes | Tips | Gripper
+        }
+
+        // Set by the host and read by the polling loop on another thread.
+        private volatile StatusPollGroups polledGroups = StatusPollGroups.All;
+
+        /// <summary>
+        /// Axis groups read by the status loop, all of them by default. A change applies from the
+        /// next pass. A group left out keeps its last position and busy values, so do not leave
+        /// out a group whose axes are moving.
+        /// </summary>
+        public StatusPollGroups PolledGroups
+        {
+            get { return polledGroups; }
+            set { polledGroups = value; }
+        }
+        #endregion
+
         #region Action
         /// <summary>
         /// Hands off to the closing handler with no sender or event arguments.
@@ -50,26 +96,30 @@
                 // UI thread.
                 while (!isClosing)
                 {
-                    if (this.dkurBmwqcS != null)
+                    // Copied once, so that a change made during a pass applies from the next one.
+                    StatusPollGroups groups = polledGroups;
+
+                    if ((groups & StatusPollGroups.Axes) != 0 && this.dkurBmwqcS != null)
                     {
                         if (this.dkurBmwqcS.Axes != null)
                         {
                             // Parallel.ForEach returns only after every axis is processed, so the
-                            // three groups are read one after another.
+                            // chosen groups are read one after another.
                             Parallel.ForEach<HXAxis>(dkurBmwqcS.Axes, Axis_Processor);
                         }
                     }
-                    if (this.eAcr8jBqpV != null)
+                    if ((groups & StatusPollGroups.Tips) != 0 && this.eAcr8jBqpV != null)
                     {
                         if (this.eAcr8jBqpV.Axes != null)
                         {
                             // Runs after the axis pass, so the selected tip's Y value overwrites
-                            // the Y1 value that Axis_Processor just wrote.
+                            // any Y1 value that Axis_Processor just wrote. Without the tips, Y1
+                            // keeps the main axis value.
                             Parallel.ForEach<HXAxis>(eAcr8jBqpV.Axes, Tips_Processor);
                         }
 
                     }
-                    if (this.I21rOOogjK != null)
+                    if ((groups & StatusPollGroups.Gripper) != 0 && this.I21rOOogjK != null)
                     {
                         if (this.I21rOOogjK.Axes != null)
                         {
